Verification parameters are accepted as soon as both byte arrays are non-empty. Two common caller mistakes slip through. A stamp file that is not a DER time-stamp response, such as a PEM/Base64 text export or a truncated download, is only discovered deep inside response parsing. A whole document passed with the hash flag set is quietly compared as if it were a digest. Validation should reject both cases up front with the usual T104 error and a message that says what is wrong. Correct inputs, including every document passed with the flag off, must behave as they do today.

Today `validate()` makes two checks. It throws a `KronosException` carrying the T104 message when `bytesTSR` is null or zero-length. It does the same for `bytesStampedFile`, and the token is checked first. Nothing else is examined. `TimeStampVerify` calls `validate()` and then builds a `TSR` from `BytesTSR`. When `IsHash` is false it computes the digest of `BytesStampedFile` itself. When `IsHash` is true it uses the bytes as they are. So any non-empty array passes, whatever it holds.

That leaves two real gaps, and both belong to this class, which exists to vouch for its inputs before verification starts. The first is the token. The desktop client fills `bytesTSR` straight from `File.ReadAllBytes`. A user who picks the wrong file, a Base64/PEM export or a response cut short in transfer, gets past `validate()`. The failure then probably surfaces as a parsing error from the `TSR` constructor, which says nothing about the input being the wrong kind of file. The second gap is the hash flag. With `isHash` true, a 100-byte document is taken as a "digest" and compared against the imprint. The result is a mismatch that looks like a tampered document rather than a misused flag.

For the token, I want a cheap structural check, not a second parser. A time-stamp response is a DER SEQUENCE, so the first byte must be 0x30. The length octets that follow must account exactly for the rest of the array. I will write a small private static helper, `esSecuenciaDER`. It reads the short form (below 0x80) or the long form (0x81 to 0x84 followed by that many big-endian length bytes). It then compares header plus declared length against `bytes.Length`. Long forms with more than four length bytes are rejected, which also keeps the accumulator in a `long` from overflowing. The indefinite form 0x80 is BER rather than DER, but I accept it without looking for the end-of-contents marker. A lenient producer's response then still reaches the real parser, which is the authority on content. Anything shorter than two bytes is rejected. Without a tag and a length octet there is nothing to check.

An alternative the code suggests is to try constructing the `TSR` inside `validate()` and translate its exception. That would parse every token twice and tie this simple parameter holder to the parser's exception types. The header check catches the wrong-file and truncation cases, which are the likely ones, and costs a few byte reads.

For the hash, the only thing this class can know without the token is whether the length is plausible. I will add a static table of digest sizes: 20, 28, 32, 48 and 64 bytes, for SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512. When `isHash` is true and `bytesStampedFile.Length` is not in that table, `validate()` throws T104 and the message includes the length. I deliberately leave out a check that the length matches the algorithm named inside the token. That needs parsing and is what verification already compares. When `isHash` is false the table is never consulted, so every existing caller, all of which pass `false`, is unaffected by this part.

Ordering matters for the messages. The DER check goes immediately after the empty-token check, so all token problems come first. The comment saying that only the token error is reported when both arrays are empty stays true. The hash-length check comes after the empty-file check, so a null array is never dereferenced there. Every new message keeps the existing pattern of `KronosException.getMessage("T104")` plus a Spanish sentence. The empty-array messages stay exactly as they are, so the existing test that expects T104 for `new byte[0]` still holds. The doc comments on `BytesTSR` and `IsHash` currently describe only the emptiness rule and the meaning of the flag. I will extend them to state the structural requirement and the accepted lengths. The constructor still stores without checking, so its comment stays accurate.

Some concrete values. Take a 1500-byte token beginning 30 82 05 D8. The declared length 0x05D8 is 1496 and the header is 4 bytes, so 4 + 1496 = 1500 and it passes, as it does now. A PEM file starts with '-' (0x2D). It passes today and now fails with the "estructura DER" T104 message. The same token with one byte chopped off now gives 1499 against 1500 and is rejected. `new byte[] { 0x30, 0x01, 0x00 }` passes with 2 + 1 = 3. For the hash, a 32-byte array with `isHash` true passes both before and after. A 100-byte document with `isHash` true passes today and now raises T104 reporting 100 bytes.

Tests should pin down several cases. A real response still verifies. Empty arrays still give the existing messages. A non-0x30 first byte fails. A truncated array and an array with trailing bytes both fail. A long-form length with five length octets fails. The 0x80 form passes `validate()`. Each allowed hash length passes with `isHash` true and, for example, 31 bytes fails. A 31-byte document with `isHash` false still passes.

One caller-visible change is intended. A malformed token that used to fail later, probably inside `TSR` parsing, now fails earlier in `validate()` as a `KronosException` with code T104. The same goes for an implausible hash length that used to produce a plain mismatch. Anything catching the parser's exception type for bad files will see the Kronos exception instead. That is the point of the request.

@@ -20,9 +20,13 @@
         //* Indica si 'bytesStampedFile', contiene un Hash o el documento que se
         //* debe estampar.
         private bool isHash;
+        //* Longitudes en bytes de los resúmenes admitidos cuando 'isHash' es
+        //* verdadero: SHA-1, SHA-224, SHA-256, SHA-384 y SHA-512.
+        private static readonly int[] longitudesHash = { 20, 28, 32, 48, 64 };
 
         /// <summary>
-        /// Holds the raw bytes of the .tsr response; validate() rejects null or empty.
+        /// Holds the raw bytes of the .tsr response; validate() rejects null or empty arrays and
+        /// anything that is not a DER SEQUENCE whose declared length matches the array length.
         /// </summary>
         public byte[] BytesTSR
         {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// When false the bytes are the document itself; when true they are taken as an already
-        /// computed hash.
+        /// computed hash, and validate() requires 20, 28, 32, 48 or 64 bytes.
         /// </summary>
         public bool IsHash
         {
@@ -77,11 +81,66 @@
                 throw new KronosException(KronosException.getMessage("T104") + " Los bytes de la estampa no pueden estar vacíos.");
             }
 
+            // A PEM/Base64 export or a truncated response fails here instead of inside the parser.
+            if (!esSecuenciaDER(bytesTSR))
+            {
+                throw new KronosException(KronosException.getMessage("T104") + " Los bytes de la estampa no corresponden a una estructura DER válida.");
+            }
+
             // Checked after the token, so when both are empty only the token error is reported.
             if (bytesStampedFile == null || bytesStampedFile.Length == 0)
             {
                 throw new KronosException(KronosException.getMessage("T104") + " Los bytes del archivo estampado no pueden estar vacíos.");
             }
+
+            // A whole document passed with isHash = true would otherwise be compared as a digest.
+            if (isHash && Array.IndexOf(longitudesHash, bytesStampedFile.Length) < 0)
+            {
+                throw new KronosException(KronosException.getMessage("T104") + " La longitud del hash (" + bytesStampedFile.Length + " bytes) no corresponde a un algoritmo de resumen admitido.");
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que los bytes comiencen con una SEQUENCE DER (etiqueta 0x30)
+        /// cuya longitud declarada coincida exactamente con el tamaño del arreglo.
+        /// La forma de longitud indefinida (0x80) se acepta sin comprobar su fin.
+        /// </summary>
+        private static bool esSecuenciaDER(byte[] bytes)
+        {
+            if (bytes.Length < 2 || bytes[0] != 0x30)
+            {
+                return false;
+            }
+
+            int primerByte = bytes[1];
+            if (primerByte == 0x80)
+            {
+                return true;
+            }
+
+            long longitud;
+            int cabecera;
+            if (primerByte < 0x80)
+            {
+                longitud = primerByte;
+                cabecera = 2;
+            }
+            else
+            {
+                int numBytes = primerByte & 0x7F;
+                if (numBytes > 4 || bytes.Length < 2 + numBytes)
+                {
+                    return false;
+                }
+                longitud = 0;
+                for (int i = 0; i < numBytes; i++)
+                {
+                    longitud = (longitud << 8) | bytes[2 + i];
+                }
+                cabecera = 2 + numBytes;
+            }
+
+            return cabecera + longitud == bytes.Length;
         }
     }
 }
